The Brightmane's defence stacks and Holy Rebuke never trigger on their own. The class subscribes to the "took damage and survived" event, but the handler is empty, so hits never build stacks. RebukeCooldown is set and counted down but never read. The stack count lives only in the stats-UI handle, so a missing panel silently resets it. Nothing cleans up a stack or a pending rebuke when the Brightmane dies. Surviving a hit should add a stack, the fourth stack should rebuke, and stacking should pause while a rebuke is pending or cooling down. Death should clear stacks and never leave the round blocked.

The class already holds the whole stack-and-rebuke machine, but nothing starts it. Setup subscribes Instance_OnTakeDamageAndSurvived to EventManager.Instance.OnTakeDamageAndSurvived, and _OnDeath unsubscribes it. The handler body is empty, though. Today a Brightmane can be hit any number of times and never gain a defence stack. GainDefBuff is public, so some outside caller might drive it. I expect nothing else does, and that the empty handler is the missing trigger, but that still has to be checked, because if the damage pipeline also calls GainDefBuff every hit would count twice.

The event is global. Its argument is whichever character survived damage, so the handler first has to ignore everyone except this Brightmane. Then it calls GainDefBuff. This is also the natural place for RebukeCooldown to mean something. RebukeCallback sets it to 3 and StartCombatTurn decrements it, but nothing reads it. I read it in the handler: while it is above zero, surviving a hit builds nothing. The stacks then rest for a few turns after each rebuke instead of piling up again at once.

I keep that cooldown check in the handler and out of GainDefBuff. GainDefBuff is public, and a caller that forces a stack on purpose should still get one. The guards that protect against real breakage do go inside GainDefBuff.

The first of those breakages is how GainDefBuff tracks the count. It reads curStacks back from defBuff.BufforDebuffObj.Value, and defBuff is whatever GetPlayerStatsUI(this)?.AddBuff(b) returned. When the stats UI is missing, that is null, so every call starts again from zero and the fourth stack is never reached. I move the count into a plain int on the class. The BuffDefense multiplier and Value are then derived from that count. The numbers stay the same. Stack one gives a multiplier of 1.2 with Value 1, stack two 1.4 with Value 2, stack three 1.6 with Value 3, and the fourth call rebukes and resets the count to zero. Under the old lines, Value 3 plus one equals 4 and triggers the rebuke at the same point. The rebuke threshold also becomes a named constant instead of the literal 4 inside curStacks + 1 == 4.

There is one visible difference. Without a stats panel the count now keeps climbing, so the rebuke still fires on the fourth call. Today such a Brightmane never rebukes. I think that is the intended behaviour.

The second breakage concerns the round block. On the fourth stack, GainDefBuff stores the handle from AddEndOfRoundBlock in blocker and starts DoRebukeOnDelay. It then sets defBuff to null, so the next call counts from zero. If four more stacks arrive before EndofRebukeAnim runs, blocker is overwritten and the first block is never removed, and the round can hang. Once hits feed stacks automatically, that window gets easier to hit. So I add a flag that is set when the block is taken and cleared when it is released, and GainDefBuff does nothing while it is set. The handler checks the same flag, so no stacks build between the fourth stack and the end of the rebuke animation.

The old-buff cleanup at the top of GainDefBuff already duplicates RemoveDefBuff. The only difference is that RemoveDefBuff assumes defBuff is non-null and calls RemoveBuffDebuff without the null-conditional. RemoveDefBuff is private and never called. I make it tolerate a null defBuff and a missing stats UI, then use it both in GainDefBuff and on death. Its comment, which says defBuff must be non-null, has to change to match.

Death is the third gap. _OnDeath reads the cell, unsubscribes, calls base._OnDeath and may drop the healing pickup. It leaves any defence buff on the UI, and it does nothing about a rebuke still waiting in DoRebukeOnDelay. That coroutine waits 0.8 seconds and then calls HolyRebuke.DoSkill with this as the caster, even if the caster died in the meantime. If the animation never plays for a dead caster, MiscCB never runs and the round block stays forever. I record the death in a flag. If a rebuke is pending, _OnDeath releases blocker and clears the pending flag, then removes the defence buff and zeroes the count. All of this happens before base._OnDeath, while the stats UI for this unit is probably still reachable.

The coroutine checks the death flag after its wait and simply stops. GainDefBuff also refuses to start a new stack for a dead Brightmane. The cell read and the pickup logic in _OnDeath stay exactly as they are.

Releasing the block in _OnDeath raises a risk of releasing it twice. EndofRebukeAnim always called RemoveEndOfRoundBlock(blocker). If the Brightmane dies while the rebuke animation is playing, both paths could fire. So EndofRebukeAnim still restores the camera with ZoomOut and TiltShiftOff every time. It only releases the block, and clears the pending flag, when the flag is still set. Whichever path runs first owns the release. The release on death could let the round end while a rebuke animation is still on screen, but that beats a stuck round.

I considered releasing the block in the coroutine instead of in _OnDeath. That covers only deaths inside the 0.8-second wait and not deaths during the animation, so it is the weaker choice. I also considered gating the whole mechanic on RoundsOfRebuke. That countdown already drives the AI's call and Lightwell branch and the death pickup, and it starts at -2, so reusing it for stacking would change those. A separate guard on RebukeCooldown keeps each number doing one job.

Edge cases remain. If no good-guy cell is adjacent, the rebuke still calls DoSkill with a null target, as it does today. Whether the callbacks fire then is unchanged, and the pending flag clears only when EndofRebukeAnim or _OnDeath runs. The unit has RemoveFromTurnOrderOnDeath set to false. If the game can revive it, the death flag would probably need clearing as well, but the existing subscription is also lost on death, so revival is already not supported here. Hunter and Cub inherit all of this unchanged, since they only override BrightmaneType. A Cub hit four times rebukes just like a King, which matches the header's "every type has Holy Rebuke".

Take an example. A King with no stacks survives three Frenzy-free hits. Under the present lines nothing happens. Under the new lines it holds a 1.6 defence multiplier with Value 3, and the fourth surviving hit blocks the round and rebukes 0.8 seconds later. RebukeCallback then sets RebukeCooldown to 3. Hits at the next two turn starts, with the cooldown at 2 and then 1, add nothing. From the third turn start, with the cooldown back at 0, stacks build again. In a second case, the King dies 0.5 seconds after its fourth stack. Today the coroutine would still fire the rebuke from a dead unit and might leave the round blocked. Under the new lines the block is released in _OnDeath and the coroutine stops after its wait.

A test should pin down several things. Damage events for other characters must not touch the count. Four survived hits must produce exactly one rebuke and a reset count. Hits during a pending rebuke and during RebukeCooldown must add nothing. Death during the delay must release the block exactly once. Death during the animation followed by EndofRebukeAnim must not remove the block a second time. The file's header comment and the blocker and defBuff field comments also need updating to describe the trigger, the cooldown and the death cleanup.

@@ -2,9 +2,12 @@
  * Defines a Brightmane melee enemy whose constructor passes the overridable BrightmaneType to
  * Setup, which picks the name and extra skills. Type 0 adds King's Call and the channelled
  * Lightwell, and type 1 adds Hunter's Call. Every type has Frenzy (also its attack of
- * opportunity), Lightrend and Holy Rebuke. GainDefBuff stacks a defence buff; on the fourth stack
- * it blocks the end of the round, waits, then fires Holy Rebuke at an adjacent good-guy cell, and
- * the rebuke's animation callback lifts the block. Holy Rebuke starts a countdown that
+ * opportunity), Lightrend and Holy Rebuke. Every hit this Brightmane takes and survives calls
+ * GainDefBuff, unless a rebuke is already pending or the rebuke cooldown is still running.
+ * GainDefBuff keeps its own stack count and stacks a defence buff; on the fourth stack it blocks
+ * the end of the round, waits, then fires Holy Rebuke at an adjacent good-guy cell, and the
+ * rebuke's animation callback lifts the block. Dying clears the stacks, drops a rebuke that has
+ * not fired yet and releases its block. Holy Rebuke starts a countdown that
  * StartCombatTurn decrements. While it is positive, the AI considers calls and Lightwell, and a
  * death leaves a healing pickup.
  */
@@ -25,54 +28,78 @@
     /// call and Lightwell branch and the death pickup off until a rebuke has run.
     /// </summary>
     int RoundsOfRebuke = -2;
+    /// <summary>
+    /// Set to 3 by RebukeCallback and decremented each turn start. While it is positive, hits
+    /// taken add no defence stacks.
+    /// </summary>
     int RebukeCooldown;
     /// <summary>
-    /// UI handle for the current defence stack; null when no stack is active.
+    /// Stacks needed to fire Holy Rebuke instead of adding another defence buff.
+    /// </summary>
+    const int StacksForRebuke = 4;
+    /// <summary>
+    /// Current number of defence stacks. Kept here rather than read back from the UI handle, so
+    /// a missing stats panel cannot reset the count.
+    /// </summary>
+    int defStacks = 0;
+    /// <summary>
+    /// True from the stack that fires Holy Rebuke until the round block is released, either by
+    /// EndofRebukeAnim or by _OnDeath. No stacks are gained while it is set.
+    /// </summary>
+    bool rebukePending = false;
+    /// <summary>
+    /// Set by _OnDeath so a rebuke still waiting on its delay is dropped.
+    /// </summary>
+    bool hasDied = false;
+    /// <summary>
+    /// UI handle for the current defence stack; null when no stack is shown.
     /// </summary>
     BuffDebuffMouseOverUI defBuff;
     SimpleSkillWithCallback Lightwell;
     SimpleSkillWithCallback HolyRebuke;
     /// <summary>
-    /// Handle from AddEndOfRoundBlock, released by EndofRebukeAnim.
+    /// Handle from AddEndOfRoundBlock, released by EndofRebukeAnim, or by _OnDeath when the
+    /// Brightmane dies while the rebuke is pending.
     /// </summary>
     ShortGuid blocker;
     public override FModEvents BasicWeaponSfx { get { return FModEvents.Count; } }
     public void GainDefBuff()
     {
-        // The stack count is read back from the old buff's Value. The old buff is shut down and
-        // removed from the UI before any replacement is made.
-        int curStacks = 0;
-        if (defBuff != null)
-        {
-            curStacks = defBuff.BufforDebuffObj.Value;
-            defBuff.BufforDebuffObj.Shutdown();
-            CombatEngineTIO.Instance.GetPlayerStatsUI(this)?.RemoveBuffDebuff(defBuff.BufforDebuffObj);
-        }
-        BuffDefense b;
-        // A fourth stack fires Holy Rebuke instead of adding a buff. Clearing defBuff makes the
-        // next call start again from zero stacks.
-        if (curStacks + 1 == 4)
-        {
-            // Holds the round open until EndofRebukeAnim removes this block.
+        // A rebuke on its way already holds the round block; taking a second one would overwrite
+        // blocker and leave the first block in place. A dead Brightmane gains nothing.
+        if (rebukePending || hasDied)
+        {
+            return;
+        }
+        // The old buff is shut down and removed from the UI before any replacement is made.
+        RemoveDefBuff();
+        defStacks++;
+        // The fourth stack fires Holy Rebuke instead of adding a buff, and the next call starts
+        // again from zero stacks.
+        if (defStacks >= StacksForRebuke)
+        {
+            defStacks = 0;
+            rebukePending = true;
+            // Holds the round open until EndofRebukeAnim (or _OnDeath) removes this block.
             blocker = CombatEngineTIO.Instance.AddEndOfRoundBlock("DoingHolyRebuke");
             SystemsManager.Instance.StartChildCoroutine(DoRebukeOnDelay());
-            defBuff = null;
             return;
         }
-        else
-        {
-            // The multiplier grows 0.2 per stack: 1.2 at one stack, 1.4 at two and 1.6 at three.
-            b = new BuffDefense(this, null, 99999, 1.0f + 0.2f * (curStacks + 1));
-        }
-        // Value stores the stack count so the next call can read it. Example: at two stacks
-        // curStacks is 2, giving multiplier 1.6 and Value 3; the next call sees 3 + 1 == 4 and
-        // rebukes.
-        b.Value = 1 + curStacks;
+        // The multiplier grows 0.2 per stack: 1.2 at one stack, 1.4 at two and 1.6 at three.
+        BuffDefense b = new BuffDefense(this, null, 99999, 1.0f + 0.2f * defStacks);
+        // Value mirrors the stack count for display: 1, 2 or 3.
+        b.Value = defStacks;
         defBuff = CombatEngineTIO.Instance.GetPlayerStatsUI(this)?.AddBuff(b);
     }
     IEnumerator DoRebukeOnDelay()
     {
         yield return new WaitForSeconds(0.8f);
+        // A Brightmane that died during the delay does not rebuke; _OnDeath has already
+        // released the round block.
+        if (hasDied)
+        {
+            yield break;
+        }
         Cell target = null;
         // Later matches overwrite earlier ones, so the last adjacent good-guy cell in neighbour
         // order wins. If none is adjacent, target stays null and DoSkill still runs with null.
@@ -99,6 +126,17 @@
     }
     void Instance_OnTakeDamageAndSurvived(BaseClass character)
     {
+        // The event fires for every character, so only hits on this Brightmane count.
+        if (character != this)
+        {
+            return;
+        }
+        // No stacks build while a rebuke is on its way or while the rebuke cooldown runs.
+        if (rebukePending || RebukeCooldown > 0)
+        {
+            return;
+        }
+        GainDefBuff();
     }
 
     protected override void _OnDeath()
@@ -107,6 +145,17 @@
         Cell c = StageObject.Cell;
         // Undoes the subscription made in Setup.
         EventManager.Instance.OnTakeDamageAndSurvived -= Instance_OnTakeDamageAndSurvived;
+        hasDied = true;
+        // A rebuke that has not finished will not release its block any more, so the round is
+        // freed here. EndofRebukeAnim skips the release once rebukePending is cleared.
+        if (rebukePending)
+        {
+            rebukePending = false;
+            CombatEngineTIO.Instance.RemoveEndOfRoundBlock(blocker);
+        }
+        // Stacks end with the Brightmane, while its stats UI is still reachable.
+        RemoveDefBuff();
+        defStacks = 0;
         base._OnDeath();
         // Dying while the rebuke countdown is positive leaves a healing pickup on the death cell.
         if (RoundsOfRebuke > 0)
@@ -214,7 +263,12 @@
     {
         CameraAnimManager.Instance.Effects.ZoomOut();
         CameraAnimManager.Instance.Effects.TiltShiftOff();
-        CombatEngineTIO.Instance.RemoveEndOfRoundBlock(blocker);
+        // _OnDeath may already have released the block; it is released only once.
+        if (rebukePending)
+        {
+            rebukePending = false;
+            CombatEngineTIO.Instance.RemoveEndOfRoundBlock(blocker);
+        }
     }
     public void RebukeDamageCb(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
@@ -225,6 +279,7 @@
     }
     public void RebukeCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
+        // Hits taken add no defence stacks until this has counted back down to zero.
         RebukeCooldown = 3;
         RoundsOfRebuke = 3;
     }
@@ -333,9 +388,13 @@
 
     void RemoveDefBuff()
     {
-        // defBuff must be non-null here.
+        // Does nothing when no stack is shown. The stack count itself is left to the caller.
+        if (defBuff == null)
+        {
+            return;
+        }
         defBuff.BufforDebuffObj.Shutdown();
-        CombatEngineTIO.Instance.GetPlayerStatsUI(this).RemoveBuffDebuff(defBuff.BufforDebuffObj);
+        CombatEngineTIO.Instance.GetPlayerStatsUI(this)?.RemoveBuffDebuff(defBuff.BufforDebuffObj);
         defBuff = null;
     }
     public override void EndOfTurn()
